LINE_DEF holds eighteen entries, but only nine different pay lines, each stored once per reading direction. Nothing in Define lets code ask which way an entry reads, which entry covers the same cells the other way, or which of the nine lines it belongs to. Anyone who wants to treat both directions as one line must hard-code the split. Make these three answers available by line index, leaving the existing lines and their order unchanged.

LINE_DEF is a flat table: LINE_1 to LINE_9 first, then LINE_10 to LINE_18. The comment above LINE_10 says the second group is the first in reverse reel order, but that fact lives only in prose. To code that walks the table, index 0 and index 9 are two unrelated rows, although both run over the middle row of cells. The sender and the utility code both loop up to LINE_DEF.Length and work from the index, so an index is what a caller naturally has in hand when the question of direction comes up.

The question matters because a symbol filling all five cells of a line fits that line from either end. Whether both directions should pay is a game rule I do not want to settle here, and how the evaluation treats it still has to be checked. But any code that wants to group the two results, or highlight one line instead of two, needs the pairing, and today it would have to write a bare 9 and trust the table's order.

I put that 9 in Define as DISTINCT_LINE_COUNT, next to the data it describes, and add three small static methods on top of it. IsReverseLine gives the direction, GetOppositeLineIndex gives the partner, and GetDistinctLineIndex gives one index shared by both directions. Comparing the arrays cell by cell would also find partners, but that is a search for something the order already fixes. Reshaping LINE_DEF into pairs would be tidier on paper, yet it would change the line numbers and break the loops that index it, so the table stays exactly as it is.

Take index 8, which is LINE_9 with cells 5, 1, 7, 13, 9. Under the present code the table returns those cells and nothing else. With the new methods, IsReverseLine(8) is false, GetOppositeLineIndex(8) is 17, the position of LINE_18, and GetDistinctLineIndex(8) is 8. For index 9, which is LINE_10 with cells 9, 8, 7, 6, 5, the answers are true, 0 and 0, so it leads back to LINE_1.

The methods take a valid LINE_DEF index and say so in their comments. They do not check it: 18 would yield 9 as its opposite, which is meaningless. Loops bounded by LINE_DEF.Length never produce such a value, and reading the table with it already fails, so I leave range checking out. The real risk is someone reordering or extending the table without keeping the two halves aligned, so the comment above LINE_10 now states that dependency.

A test should pin the pairing to the data rather than to the arithmetic. For every index, the opposite entry should hold the same five cells in reverse, the opposite of the opposite should be the starting index, and exactly one of the two should be a reverse line. Both should share one distinct index below 9, and LINE_DEF.Length should equal twice DISTINCT_LINE_COUNT. The boundary indexes 8 and 9 deserve explicit cases.

@@ -2,6 +2,12 @@
 {
 	public class Define
 	{
+		/// <summary>
+		/// Number of different pay lines. LINE_DEF holds this many lines read from left to right,
+		/// then the same lines in the same order read from right to left.
+		/// </summary>
+		public const int DISTINCT_LINE_COUNT = 9;
+
 		/// <summary>
 		/// Each pay line lists five cell indexes, one per reel. The 15 cells are numbered by row,
 		/// five to a row, so reel c holds cells c, c+5 and c+10. LINE_1 = 5,6,7,8,9 is the middle
@@ -18,7 +24,8 @@
 		public static readonly int[] LINE_9 = new int[] { 5, 1, 7, 13, 9 };
 		/// <summary>
 		/// LINE_10 to LINE_18 are LINE_1 to LINE_9 in reverse reel order, which reads the same
-		/// lines from right to left.
+		/// lines from right to left. In LINE_DEF each one must stand DISTINCT_LINE_COUNT places
+		/// after its partner, because the line index methods below rely on it.
 		/// </summary>
 		public static readonly int[] LINE_10 = new int[] { 9, 8, 7, 6, 5 };
 		public static readonly int[] LINE_11 = new int[] { 4, 3, 2, 1, 0 };
@@ -39,6 +46,30 @@
 		};
 
 		/// <summary>
+		/// True if the line at this valid LINE_DEF index reads from right to left.
+		/// </summary>
+		public static bool IsReverseLine(int lineIndex)
+		{
+			return lineIndex >= DISTINCT_LINE_COUNT;
+		}
+
+		/// <summary>
+		/// For a valid LINE_DEF index, the index of the same line read in the other direction.
+		/// </summary>
+		public static int GetOppositeLineIndex(int lineIndex)
+		{
+			return IsReverseLine(lineIndex) ? lineIndex - DISTINCT_LINE_COUNT : lineIndex + DISTINCT_LINE_COUNT;
+		}
+
+		/// <summary>
+		/// For a valid LINE_DEF index, the left to right index that both directions share.
+		/// </summary>
+		public static int GetDistinctLineIndex(int lineIndex)
+		{
+			return lineIndex % DISTINCT_LINE_COUNT;
+		}
+
+		/// <summary>
 		/// Feature pairs over the 15 cells: 0 marks the feature symbol, 1 the symbol that must sit
 		/// beside it on the next reel, 2 any symbol. One pattern per row, on the first two reels.
 		/// </summary>
